The contacts tab row can only be driven by the user's own taps and swipes. Code that owns it, such as the contact modal, cannot open it on a particular department, cannot ask which department is showing, and is never told when the user moves to another tab. A screen that wants to start on "Sales" or react to a change of department has no way to do so. The row should be selectable from code by tab position or by the tab's text, should report its current selection, and should announce every change however it came about.

Today the only state this view keeps is `selectedTab`, a private reference to one of the five labels in `tabs`. Everything that changes it goes through the private `TabSelected`, which is reached from the shared tap recognizer and from the public `SwitchDepartments(double x, object label)` swipe handler. `TabSelected` compares the pressed label with the current one, tells `departments` to move from the old index to the new one, recolours the old label black and the new one blue, and that is the end of it. Nothing leaves the class.

That means an owner of the view is blind and powerless. The contact modal creates the tab row with the parameterless constructor and keeps it in a public field, but the only public member it could call is the swipe handler, which takes a distance rather than a destination. To land on, say, the fourth tab it would have to fake swipes of more than 100, one per step, and it still could not read back where it ended up. There is also no hook for anything that should follow a change of department, such as updating a title or remembering the last department viewed.

What I want is a small public surface on top of the existing machinery: a read-only position of the selected tab, a read-only text of the selected tab, a way to select by position, a way to select by text, and an event raised after every real change of selection. The important constraint is that all of these go through `TabSelected`, so a programmatic selection looks exactly like a tap: the content view gets the same `SwitchDepartments(old, new)` call, the colours change the same way, and selecting the already selected tab is still a no-op.

I considered putting the notification in the two callers of `TabSelected` instead, but then the tap path and the swipe path would each have to remember to raise it, and the new select methods would be a third. `TabSelected` already holds both indexes at the one moment they are both meaningful, so it is the natural place. I compute `oldIndex` and `newIndex` once at the top of the branch, pass them to `departments.SwitchDepartments`, update the colours and `selectedTab`, and only then raise the event through a small `OnDepartmentChanged` helper. Raising it last matters: a handler that reads `SelectedIndex` or `SelectedDepartment` sees the new tab, not the old one.

For the event payload I define a `DepartmentChangedEventArgs` deriving from `EventArgs`, carrying `OldIndex`, `NewIndex` and `Department`, the text of the newly selected label. A bare `EventHandler` would force every subscriber to reach back into the view; an index pair alone would force them to know the order of the labels. Carrying both the indexes and the text keeps the handler independent of how the row is built, which matters because the header comment already warns that reordering the list changes which department each index means.

`SelectedIndex` is simply `tabs.IndexOf(selectedTab)`. Since `selectedTab` is always one of the labels, as its own comment states, this never returns -1. I also use it in the swipe handler in place of the identical inline `IndexOf` call, so the two stay the same by construction. `SelectedDepartment` returns the text of `selectedTab`.

Selection by position checks the range against `tabs.Count` and throws `ArgumentOutOfRangeException` for anything outside 0 to 4 with the current five tabs. I prefer throwing to silently clamping: a caller passing 5 has a bug, and quietly landing on "Training" would hide it. Selection by text is different in kind, because names may come from stored preferences or from another screen, so it returns a bool: true when a tab matched and was selected (or was already selected), false when no label has that text, leaving the selection untouched. I compare with `StringComparison.OrdinalIgnoreCase` so "sales" and "Sales" both find the fourth tab; the labels are short fixed words, so culture rules add nothing. A null name simply matches no label, because `string.Equals` with null returns false, so no separate check is needed.

Walking through one example: with the first tab selected, a call to select "sales" finds `tabs[3]`, `TabSelected` sees a different label, calls `departments.SwitchDepartments(0, 3)`, turns "ARC" black and "Sales" blue, and raises the event with old 0, new 3 and "Sales"; the method returns true. Under the present code there is no way to produce this at all short of three synthetic swipes. Calling select "Sales" a second time finds the same label, `TabSelected` does nothing, no event fires, and the method still returns true because the requested department is showing.

A swipe example: with the third tab, "HQ", selected, `SwitchDepartments(-150, label)` passes the 100 threshold, `index` is 2, which is below 4, so it selects `tabs[3]`. Today that switches the content and recolours; afterwards it additionally raises the event with old 2, new 3 and "Sales". A swipe of -150 on the last tab still falls to the bounce branch, calls `BounceLeft(4)`, and raises nothing, since the selection did not move. A swipe of 80 does nothing in both versions.

Taps keep their existing behaviour plus the event. Tapping "Training" while "ARC" is selected still jumps straight from index 0 to 4 through `departments.SwitchDepartments(0, 4)`, which shows that the content view already copes with non-adjacent moves; that is what lets selection by position go anywhere without stepping through intermediate tabs.

One edge case is a handler that itself selects another department. Because the event fires after `selectedTab` is updated, the nested call sees a consistent state, runs its own switch, and raises its own event; the outer call then returns without touching anything further. I am not adding guards against that; it behaves like a second tap.

Another is selecting from code immediately after construction, before the view is on screen. That runs the same `SwitchDepartments` call on the content view that a very early tap would, so it is probably fine, but it is worth checking that `ContactsContent` does not depend on a completed layout when asked to switch.

Nothing a caller does today changes. The constructor signature stays the same, the public field in the modal still compiles and holds the same object, the swipe handler keeps its signature, threshold and bounce behaviour, and the tab order and colours are untouched. The only observable differences are the new members and the fact that the event exists for subscribers. I also extend the header comment and the swipe handler's summary so they mention selection from code and the notification, since both would otherwise describe only part of what moves the selection.

A test should pin down that selecting by index and by text produce the same `SwitchDepartments` old and new indexes a tap would, that an out-of-range index throws and an unknown name returns false without changing `SelectedIndex`, that reselecting the current tab raises no event, that the event carries the new label's text and is raised after `SelectedIndex` already reports the new position, and that a swipe past either end bounces without raising it.

@@ -3,7 +3,9 @@
  * coloured blue. Taps and horizontal swipes both end in TabSelected, which tells the content view
  * to move from the old tab's index to the new one. Swipes past either end make the content bounce
  * instead. A tab's position in the list is the index ContactsContent receives, so reordering the
- * list changes which department each tab shows.
+ * list changes which department each tab shows. Owners can also pick a tab from code, by its
+ * position or by its text, read which tab is selected, and subscribe to DepartmentChanged to hear
+ * of every move, whichever way it came about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
 
         private ContactsContent departments;
+
+        /// <summary>
+        /// Raised after the selected tab changes, whether by a tap, a swipe or a call to
+        /// SelectDepartment. Not raised when the requested tab is already selected.
+        /// </summary>
+        public event EventHandler<DepartmentChangedEventArgs> DepartmentChanged;
+
+        /// <summary>
+        /// Position of the selected tab in the row, from 0 for the first tab.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this.tabs.IndexOf(this.selectedTab); }
+        }
+
+        /// <summary>
+        /// Text of the selected tab, such as "ARC" or "Parts".
+        /// </summary>
+        public string SelectedDepartment
+        {
+            get { return this.selectedTab.Text; }
+        }
 
         public ContactsTab()
         {
@@ -113,29 +137,77 @@
 
             Label pressedTab = (Label)tab;
 
-            // Tapping the tab that is already selected does nothing.
+            // Selecting the tab that is already selected, by tap, swipe or code, does nothing.
             if (selectedTab != pressedTab)
             {
-                // Runs before selectedTab is reassigned, so IndexOf(selectedTab) still returns the
+                // Taken before selectedTab is reassigned, so IndexOf(selectedTab) still returns the
                 // old index.
-                this.departments.SwitchDepartments(this.tabs.IndexOf(selectedTab), this.tabs.IndexOf(pressedTab));
+                int oldIndex = this.tabs.IndexOf(selectedTab);
+                int newIndex = this.tabs.IndexOf(pressedTab);
+
+                this.departments.SwitchDepartments(oldIndex, newIndex);
 
                 this.selectedTab.TextColor = Color.Black;
                 this.selectedTab = pressedTab;
                 this.selectedTab.TextColor = Color.FromRgb(0, 106, 204);
-            }
+
+                // Raised last, so handlers already see the new selection.
+                this.OnDepartmentChanged(oldIndex, newIndex);
+            }
+        }
+
+        private void OnDepartmentChanged(int oldIndex, int newIndex)
+        {
+            var handler = this.DepartmentChanged;
+            if (handler != null)
+            {
+                handler(this, new DepartmentChangedEventArgs(oldIndex, newIndex, this.tabs[newIndex].Text));
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at index, exactly as a tap on it would. Selecting the tab that is
+        /// already selected does nothing.
+        /// </summary>
+        public void SelectDepartment(int index)
+        {
+            if (index < 0 || index >= this.tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no department tab at this position.");
+            }
+
+            this.TabSelected(this.tabs[index]);
+        }
+
+        /// <summary>
+        /// Selects the tab whose text matches name, ignoring case. Returns false, and leaves the
+        /// selection as it is, when no tab has that text.
+        /// </summary>
+        public bool SelectDepartment(string name)
+        {
+            foreach (var tab in this.tabs)
+            {
+                if (string.Equals(tab.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.TabSelected(tab);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Handles a horizontal swipe of distance x and ignores moves of 100 or less. A negative x
-        /// selects the next tab and a positive x the previous one.
+        /// selects the next tab and a positive x the previous one. A swipe that moves the
+        /// selection raises DepartmentChanged; a bounce past either end does not.
         /// </summary>
         public void SwitchDepartments(double x, object label)
         {
 
             if (Math.Abs(x) > 100)
             {
-                int index = this.tabs.IndexOf(this.selectedTab);
+                int index = this.SelectedIndex;
 
                 // Index 4 is the last of the five tabs. Example: x = -150 with index 2 selects
                 // tabs[3].
@@ -169,4 +241,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a move of the selection from one tab to another.
+    /// </summary>
+    public class DepartmentChangedEventArgs : EventArgs
+    {
+        public DepartmentChangedEventArgs(int oldIndex, int newIndex, string department)
+        {
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+            this.Department = department;
+        }
+
+        public int OldIndex { get; private set; }
+
+        public int NewIndex { get; private set; }
+
+        public string Department { get; private set; }
+    }
 }
